The Lumi Step plugin accepts a readable name when a view model is requested, but ignores it, so every release of the feature appears under the same built-in short name. When a host supplies a readable name, the view model should carry that name, so releases can be told apart. Requests with no name, or a blank one, must keep the built-in short name.

GetViewModel takes a readableName argument, and its own documentation says the argument exists for features that have several releases with different names. The body never uses it. The comment there says so openly: the id and short name always come from FeatureSet.LumiStep, and only featureVersion reaches the view model. A host that knows a given release by another name therefore has no way to get that name onto the LumiStepViewModel through this plugin, although the signature suggests that it can.

The constructor call already has a slot for the name, its second argument, which is filled with FeatureSet.LumiStep.ShortName today. The least invasive solution is to decide what goes into that slot: the caller's name when there is one, the short name otherwise. Setting a property on the view model after construction would rest on members of LumiStepViewModel that I would have to check first, and a name chosen from featureVersion would mean inventing a table of release names inside the plugin. The caller already holds the name, so taking it from the argument is simpler. I put the choice in a small private helper so that the fallback rule is written down once, with its reason, and GetViewModel stays a single return.

Suppose a host calls GetViewModel with version 2 and the readable name "Lumi Step Plus". Under the present lines the view model is constructed with FeatureSet.LumiStep.ShortName and version 2, and the supplied text is lost. Under the new lines it is constructed with "Lumi Step Plus" and version 2. With version 2 and no readable name the argument defaults to null, and both the present and the new lines pass the short name, so a caller that leaves the argument out sees no difference.

A plain null check is not quite enough. An empty string or one made only of spaces would give the view model a name nobody can read, so I treat those like a missing name and fall back to the short name. Any other text goes through exactly as given, without trimming, because the caller owns its wording. The featureId argument stays ignored: this plugin stands for one feature, and letting a caller change the id is a different matter from letting it choose a label. The parameter documentation and the comment in the body both describe the old behaviour, so they have to change too.

One thing still has to be checked: the second constructor argument is probably only a display name, but if the view model or its base class also uses it as a lookup key, a custom name would miss that lookup. Tests should pin down that a supplied name reaches the view model, that null, an empty string and a string of spaces each give the short name, and that the feature id and version are the same whichever name is passed.

@@ -51,14 +51,15 @@
         /// </summary>
         /// <param name="featureVersion">Requested feature version</param>
         /// <param name="featureId">Requested feature id</param>
-        /// <param name="readableName">Set to NULL, used where feature can have multiple releases with different names</param>
+        /// <param name="readableName">Name of the requested feature release. When it is NULL or blank,
+        /// the built-in short name of the feature is used</param>
         /// <param name="specialParametersObject">Set to NULL, used where some special parameters are needed to be sent</param>
         /// <returns>Feature view model</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The id and short name always come from FeatureSet.LumiStep, whatever featureId or
-            // readableName are passed; only featureVersion reaches the view model.
-            return new LumiStepViewModel(FeatureSet.LumiStep.FeatureId, FeatureSet.LumiStep.ShortName, featureVersion);
+            // The id always comes from FeatureSet.LumiStep, whatever featureId is passed; the name
+            // can be chosen by the caller, so that releases of the feature can be told apart.
+            return new LumiStepViewModel(FeatureSet.LumiStep.FeatureId, GetFeatureName(readableName), featureVersion);
         }
 
         /// <summary>
@@ -86,5 +87,22 @@
             // alone.
             return new LumiStepDataHandler(viewModel);
         }
+
+        /// <summary>
+        /// Function to choose the name which is given to the view model
+        /// </summary>
+        /// <param name="readableName">Name requested by the caller, can be NULL</param>
+        /// <returns>Requested name if it has any visible text otherwise the built-in short name</returns>
+        private static string GetFeatureName(string readableName)
+        {
+            // A blank name would leave the feature without a readable label, so it is treated the
+            // same way as a missing one.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.LumiStep.ShortName;
+            }
+
+            return readableName;
+        }
     }
 }
